The fitted rect follows its four side transforms however close they come, so it can shrink until its contents are unreadable, or turn inside out if the sides cross. Let designers set a smallest width and height per object, leaving existing scenes unchanged by default.

The four edges come straight from the projected side points plus the per-side offsets, and they go into offsetMax and offsetMin as they are. Nothing relates one edge to its opposite. If the left edge computes to 400 and the right to 430, the span is 30, whatever the rect has to hold. If the sides cross, say left 300 and right 100, the span is -200. The per-side offsets don't solve this: they are constants, so padding that rescues the narrow case also inflates the rect when the sides are far apart.

I want a floor that only acts when the span is too small, so I add a serialized minimumSize and apply it to the four computed edges before they are written. Writing a corrected size to the rect afterwards would be the alternative, but then the edges and the size would disagree, and the placement that is set last is probably derived from those same edges. Adjusting the values first keeps a single source for both. I widen around the midpoint so that neither side is favoured and the centre stays where it is.

With a minimum width of 120, edges 400 and 430 have their midpoint at 415 and become 355 and 475. The crossed pair 300 and 100 has its midpoint at 200 and becomes 140 and 260. Edges 100 and 300 already span 200 and pass through untouched.

Each axis is handled separately, and zero or less means no limit on that axis. That matters for the default: clamping at zero unconditionally would alter what crossed sides give today, whereas Vector2.zero now leaves every result alone. The minimum is in the same units as the edges and limits the distance between the two offsets, which equals the rect's size only when its anchors coincide. A test should pin down the narrow, crossed and wide cases on each axis, an unchanged midpoint, and identical output with the default.

@@ -31,6 +31,10 @@
 	private float LeftPostionOffset;
 	[SerializeField]
 	private float RightPostionOffset;
+	// Same units as the edges; zero or less leaves that axis without a limit.
+	[SerializeField]
+	[Tooltip("Smallest distance kept between opposite edges. Zero means no limit.")]
+	private Vector2 minimumSize = Vector2.zero;
 	
 	private Vector2 calculatedSize;
 
@@ -71,6 +75,19 @@
 			float OffsetMaxX = RightSideRectTransform.x + RightPostionOffset;
 			float OffsetMaxY = UpSideRectTransform.y + UpPostionOffset;
 			float OffsetMinY = DownSideRectTransform.y + DownPostionOffset;
+			// Sides that are too close, or crossed, are spread evenly around their midpoint.
+			if (minimumSize.x > 0f && OffsetMaxX - OffsetMinX < minimumSize.x)
+			{
+				float middleX = Mathf.Lerp(OffsetMinX, OffsetMaxX, 0.5f);
+				OffsetMinX = middleX - minimumSize.x / 2f;
+				OffsetMaxX = middleX + minimumSize.x / 2f;
+			}
+			if (minimumSize.y > 0f && OffsetMaxY - OffsetMinY < minimumSize.y)
+			{
+				float middleY = Mathf.Lerp(OffsetMinY, OffsetMaxY, 0.5f);
+				OffsetMinY = middleY - minimumSize.y / 2f;
+				OffsetMaxY = middleY + minimumSize.y / 2f;
+			}
 			rectTransform.offsetMax = new Vector2(OffsetMaxX, OffsetMaxY);
 			rectTransform.offsetMin = new Vector2(OffsetMinX, OffsetMinY);
 			// Set last, so it overrides the placement from the offsets: min (100,200) and max
